An Outcome always starts out with a calculation object, so checking that object for null never tells whether someone actually entered a calculation. Code that needs to know has to inspect the variable name, description, source and elements itself, and it has to remember that the elements can be null and that texts can be either null or empty. A calculation should be able to say for itself whether anything at all has been filled in. The answer must be derived from the current values only, and what gets written as XML or through the data contract must stay exactly as it is.

Outcome has a BusinessRuleCalculation property and assigns a new BusinessRuleCalculation to it, so the reference is non-null from the start. The calculation itself offers only its data: Source, CalculationElements and the descriptive texts are plain properties, and Initialize puts an empty BusinessRuleCalculationElementCollection in place. Nothing in the class distinguishes an untouched object from one that a user has worked on, so every caller with that question has to write its own combination of checks.

Those checks are easy to get slightly wrong. CalculationElements has a public setter, so it can be null despite Initialize, and a data contract payload that carries an explicit nil for it would assign null as well. Source is null when it was never set, but an empty source element in XML is read as an empty string. A caller that tests only for null, or that enumerates the elements without a guard, handles one of these cases and fails on the other.

I therefore add a read-only boolean, IsEmpty, to the calculation. It is true only when VariableName, Description and Source are all null or empty and there are no calculation elements. The alternative is to leave CalculationElements null until something is added, or to have the owner hold null when there is no calculation. Either would change what existing callers receive, and code that adds to the collection straight after construction would start to fail. A derived property leaves all of that alone.

The rule is deliberately the strict one. A calculation with only a description computes nothing, so I could also have ignored the description and asked whether there is something to evaluate. That is a different question, though, and a caller that discards calculations reported as empty would then lose a text that somebody typed. For the same reason I use string.IsNullOrEmpty and not a white-space test: a Source consisting of a single space is still stored text. An element that is itself blank also counts, because the calculation only looks at whether elements exist.

Take a new object on which nothing has been set. Today the only cheap test is a comparison with null, which says the object is there, exactly as it would for a complete calculation; IsEmpty gives true. If VariableName is then set to "total", the null comparison still gives the same answer, while IsEmpty becomes false. If all three texts are null and CalculationElements is set to null, enumerating the elements directly throws a NullReferenceException, whereas IsEmpty returns true.

The stored forms must not move. The class is marked with DataContract, so a property without DataMember stays out of that format. XmlSerializer already skips a boolean property that has no setter, but I put XmlIgnore on it anyway, so that the intent is explicit and survives if someone later adds a setter. Because the value is computed on every read, there is no cached state that could go stale after a property is assigned or an element is added.

For the elements I use a small private method that returns false for null and otherwise returns true on the first item of a foreach. The collection probably has a count as well, but enumeration is all that the question needs, and it stops at the first element. Initialize gets a comment, because any non-empty default added there later for the texts or the elements would make a fresh object count as filled in. The constructor presumably goes through Initialize, so that is the place where such a slip would happen.

Tests should pin down that a new calculation is empty, and that setting each of the three texts on its own, or adding one element, makes it non-empty. They should also cover empty strings, a null CalculationElements and a white-space Source, the last of which must not count as empty. One more test should serialize an object with both serializers and confirm that IsEmpty appears in neither output.

@@ -9,6 +9,10 @@
     /// written as a repeated businessrulecalculationelement child of the root, with no wrapper
     /// element.
     /// </summary>
+    /// <remarks>
+    /// An owner can hold an instance although no calculation was entered, so comparing it with
+    /// null does not tell whether there is one. Use <see cref="IsEmpty"/> for that.
+    /// </remarks>
     [DataContract]
     [XmlRoot(ElementName = "businessrulecalculation")]
     public class BusinessRuleCalculation
@@ -29,6 +33,9 @@
         /// <value>
         /// The calculation elements.
         /// </value>
+        /// <remarks>
+        /// <see cref="IsEmpty"/> treats null like a collection without elements.
+        /// </remarks>
         [XmlElement("businessrulecalculationelement", Form = XmlSchemaForm.Unqualified)]
         [DataMember]
         public BusinessRuleCalculationElementCollection CalculationElements { get; set; }
@@ -62,11 +69,52 @@
         public string Source { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether nothing has been filled in: no variable name, no
+        /// description, no source and no calculation elements.
+        /// </summary>
+        /// <remarks>
+        /// Derived from the other properties, so it is part of neither the XML nor the data
+        /// contract. White space counts as content, because it is stored like any other text.
+        /// </remarks>
+        [XmlIgnore]
+        public bool IsEmpty
+        {
+            get
+            {
+                return string.IsNullOrEmpty(VariableName)
+                    && string.IsNullOrEmpty(Description)
+                    && string.IsNullOrEmpty(Source)
+                    && !HasCalculationElements();
+            }
+        }
+
+        /// <summary>
         /// Intializes the object's attributes.
         /// </summary>
         private void Initialize()
         {
+            // Defaults set here must leave IsEmpty true, or a new object counts as filled in.
             CalculationElements = new BusinessRuleCalculationElementCollection();
+        }
+
+        /// <summary>
+        /// Determines whether there is at least one calculation element.
+        /// </summary>
+        /// <returns><c>true</c> if there is an element; otherwise, <c>false</c>.</returns>
+        private bool HasCalculationElements()
+        {
+            if (CalculationElements == null)
+            {
+                return false;
+            }
+
+            // The first element settles the question; its content does not matter.
+            foreach (var element in CalculationElements)
+            {
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
